When the day rolls over while the game is running, daily quests that the player finished but never collected a reward for drop out of the list silently. Other code should be told which quests these are while their state is still intact, so the game can react.

Today a day change goes straight to unregistering the old quests and replacing the list. The only signal the service offers is QuestsChanged, which carries no arguments, so a listener cannot learn from it what was on the old list. A quest with Completed true and RewardedFlag false simply disappears. I read RewardedFlag as meaning that the reward has been handed over, which its name suggests but which should be checked.

I want a separate event that carries the affected quests. Giving QuestsChanged an argument would break every existing subscriber, so it stays as it is. The service also should not grant the rewards itself: whether a late reward is paid, shown in a popup or dropped is a game decision, and a listener can make it. The event has to fire before UnregisterCurrentQuests, because a quest object may well be reused for the new day, and its finished state could then be wiped before anyone reads it.

Take an old list of three quests: one completed and rewarded, one completed and unrewarded, one unfinished. At present a day change gives no notice of any of them. With the new event, listeners receive an array holding only the second. If all three are rewarded or unfinished, nothing is raised. On the first load the list is empty, so nothing is raised then either, which means a day change that happens while the game is closed is not covered. I skip null entries so that the filter cannot throw on a gap in the list.

One cost is that a listener that throws stops the switch to the new quests, so handlers must be safe. Code that holds the service only as IDailyQuestService probably cannot subscribe until the interface declares the event too. A test should pin down the filtered array, the silence on first load, and that the event arrives while the old quests are still in the list.

@@ -19,6 +19,12 @@
 		private List<IQuest> currentQuests = new List<IQuest>();
 
 		public event Action QuestsChanged;
+
+		/// <summary>
+		/// Raised when the day changes while completed quests still have an uncollected reward,
+		/// just before they leave the list. Carries only those quests.
+		/// </summary>
+		public event Action<IQuest[]> UnclaimedQuestsExpiring;
 
 		/// <summary>
 		/// Returns a new array on each call, so callers cannot change the internal list.
@@ -79,6 +85,18 @@
 
 			if (refreshed || noQuest)
 			{
+				// Raised before anything is unregistered or reset, so listeners can still read the
+				// completed state. On the first load the list is empty and nothing is raised.
+				var unclaimedQuests = currentQuests.FindAll(
+					quest => quest != null && quest.Completed && quest.RewardedFlag == false);
+				if (unclaimedQuests.Count > 0)
+				{
+					if (UnclaimedQuestsExpiring != null)
+					{
+						UnclaimedQuestsExpiring.Invoke(unclaimedQuests.ToArray());
+					}
+				}
+
 				// The old quests are unregistered before the list is replaced; otherwise they
 				// would stay registered with no way to reach them.
 				UnregisterCurrentQuests();
